The Long Tick asks a courier to hold still at one place after another, but nothing about the line says how much of that waiting is still ahead. The durations exist only as separate figures, and the first scan of the ruin has no name for its figure at all. Please let other code ask, for a given step and the seconds already held in it, how much waiting is left in the whole line, how much is left before the courier can leave the present place, and what share is done. Step durations must stay as they are.

The Long Tick is mostly waiting: a full cycle at the signal, a recording at each of two ears, then a scan, a cold drift and a long read at the ruin. The durations sit in constants such as CycleSeconds at 720, EarSeconds at 120, ColdSeconds at 180 and ReadSeconds at 90. What is missing is any statement of how they follow one another. Code that wants to tell a courier how much is left has to know which constant belongs to which step and add them up by itself.

One duration cannot even be reached that way. Step 4, the scan called Where It Points, passes a bare 30 for its seconds. Anyone summing the named constants would leave it out, or copy the number and hope it never changes. So the first thing I want is a name for that figure, with step 4 reading the name. The value stays 30, so the step plays for as long as it does today.

The second thing is the order. Places lists four places, and the line has six steps, because the last three all happen at the ruin. That list cannot be indexed by step number, and stretching it to six entries would change what its readers get. I prefer a separate list, Stops, with one entry per step, holding the place and the seconds. Its entries use the same constants as the steps, so changing a duration moves both together.

I considered reading the durations back out of Line, which would avoid a second list altogether. That depends on how the step type exposes its seconds and its place, and I would have to check that in the type's own definition. The steps also come from three different factory calls, which probably fill in different parts of a step. A short table of constants beside the place names is plain to read and touches nothing the engine plays. The price is that a seventh step would need a seventh entry, and the comment on the table says which entry matches which step.

Three questions seem worth answering. SecondsLeft covers the whole line from a given step. SecondsLeftHere covers only the unbroken run of steps at the present place, which is what a courier needs to know before leaving. ShareDone turns the first into a fraction for a progress bar. They differ only before the ruin: at step 2 the line still has 540 seconds to go while the ear itself needs 120, whereas from step 4 onward the two answers coincide, since the line ends there.

Take a courier at step 5 who has drifted for 60 seconds. At present the only way to an answer is to know that step 5 uses ColdSeconds and step 6 uses ReadSeconds, and to work out 180 plus 90 minus 60 by hand. With the new members, SecondsLeft(5, 60) gives 210, and so does SecondsLeftHere(5, 60). The whole line is 720, 120, 120, 30, 180 and 90, which makes 1260, so ShareDone(5, 60) is 1050 over 1260, about 0.83.

Step 4 shows why the bare number matters. With 10 seconds of the scan done, what remains is 20 of the scan, 180 of cold and 90 of reading, so 290. A sum over only the constants that have names today would come to 270 for the ruin and could not account for the scan at all. Under the new lines SecondsLeft(4, 10) returns 290.

The inputs need some care at the edges. A step below 1 means the line has not begun, so SecondsLeft gives the full 1260 and the held seconds are ignored. A step above 6 means it is finished, so nothing is left and the share is 1. SecondsLeftHere gives zero in both cases, because no place is being held. Time held is clamped to the length of its own step: 900 seconds reported against step 1 counts as 720 and leaves 540, rather than eating into the ears' time. A negative figure counts as zero. I put that rule in one private helper so the two sums cannot disagree.

The result is only time on station. Flight between places depends on the route and the ship, and a fixed figure for it would be a guess. The last read also has TheLastRead, the 6 sightings it needs before it is all there, and I have no basis for turning sightings into seconds. If a courier is still short of sightings after 90 seconds, the real wait is longer than reported, so the comment on SecondsLeft says that neither is counted.

StationSeconds, the whole amount, could be another constant written as a sum. I would rather have it ask SecondsLeft for step 1, so the total comes from the table and ShareDone divides by the same figure it subtracts from. Initialisation order is not a concern: the table is built from constants alone, and Line does not read it. The loops are over six entries, so there is nothing worth storing.

Tests should pin the total at 1260, the two worked cases above, and step 2 with nothing held, where 540 and 120 differ. They should cover steps 0 and 7, with shares of 0 and 1, and held values below zero and beyond the step's length. The most useful check compares each entry in Stops with the matching step in Line, both place and seconds, because that is the one agreement the compiler does not enforce. Another should confirm that step 4 still asks for 30 seconds.

@@ -14,6 +14,9 @@
 /// returned, ride it until it leads somewhere, enter a ruin nobody charts and speak to whatever is
 /// awake there. It is the Independent's identity in one chain: journeys rather than conflict,
 /// science rather than allegiance.
+///
+/// Most of the trip is spent holding still, so the line can also say how much of that is left:
+/// in all, at the place the courier is at now, and as a share of the whole.
 /// </summary>
 public static class LongTick
 {
@@ -37,10 +40,14 @@
     public const double CycleSeconds = 720;
     /// <summary>Time to record at an Ear.</summary>
     public const double EarSeconds = 120;
+    /// <summary>How long the first scan of the ruin takes.</summary>
+    public const double RuinScanSeconds = 30;
     /// <summary>How long the courier must stay quiet at the ruin.</summary>
     public const double ColdSeconds = 180;
     /// <summary>How long the last read at the mast takes.</summary>
     public const double ReadSeconds = 90;
+    /// <summary>How long the whole line holds the courier on station, every step together.</summary>
+    public static double StationSeconds => SecondsLeft(1);
     /// <summary>How many sightings the last read needs before it is all there.</summary>
     public const int TheLastRead = 6;
 
@@ -51,6 +58,19 @@
     /// <summary>Every place, in the order playing the line reaches them.</summary>
     public static readonly IReadOnlyList<string> Places =
         new[] { Signal, EarA, EarB, Ruin };
+
+    /// <summary>Where each step is played and how long it holds the courier there. One entry a step,
+    /// in step order: the first entry is step 1.</summary>
+    public static readonly IReadOnlyList<(string Place, double Seconds)> Stops =
+        new (string Place, double Seconds)[]
+        {
+            (Signal, CycleSeconds),
+            (EarA, EarSeconds),
+            (EarB, EarSeconds),
+            (Ruin, RuinScanSeconds),
+            (Ruin, ColdSeconds),
+            (Ruin, ReadSeconds),
+        };
 
     public static readonly StoryLineDef Line = new(LineId, "The Long Tick",
         "independent", StoryWho.Player, MinTier, StandingLevel.Listed, false, TimeSpan.Zero,
@@ -80,7 +100,7 @@
         StoryLines.ScanStep(4, "The Ruin", "Where It Points",
             "Fly to the ruin the bearings cross on and scan it. Its makers are long gone. " +
             "Something there still keeps the count.",
-            Ruin, target: "star", seconds: 30, min: 45, cr: 8000) with
+            Ruin, target: "star", seconds: RuinScanSeconds, min: 45, cr: 8000) with
         {
             Scenes = [new("The ruin is a city laid out round a single mast. Every street faces it. " +
                 "Every door was sealed from outside. The mast is still warm.")]
@@ -108,4 +128,38 @@
     /// which journey the courier is on.</summary>
     public static bool Is(StoryLineDef line) => line == Line;
 
+    /// <summary>The seconds on station still ahead in the whole line, for a courier who has held
+    /// the given step for some time. A step below the first is a line not begun, one past the last
+    /// is a line finished. Flight between places is not counted, nor any wait for the sightings of
+    /// <see cref="TheLastRead"/>.</summary>
+    public static double SecondsLeft(int step, double held = 0)
+    {
+        double left = -HeldIn(step, held);
+        for (int i = Math.Max(step, 1); i <= Stops.Count; i++)
+            left += Stops[i - 1].Seconds;
+        return left;
+    }
+
+    /// <summary>The seconds still ahead before the courier can leave the place the step is played
+    /// at: this step and those that follow it there. Zero when no step is being played.</summary>
+    public static double SecondsLeftHere(int step, double held = 0)
+    {
+        if (!OnLine(step)) return 0;
+        string here = Stops[step - 1].Place;
+        double left = -HeldIn(step, held);
+        for (int i = step; i <= Stops.Count && Stops[i - 1].Place == here; i++)
+            left += Stops[i - 1].Seconds;
+        return left;
+    }
+
+    /// <summary>How much of the time on station is behind the courier, from 0 to 1.</summary>
+    public static double ShareDone(int step, double held = 0) =>
+        (StationSeconds - SecondsLeft(step, held)) / StationSeconds;
+
+    private static bool OnLine(int step) => step >= 1 && step <= Stops.Count;
+
+    /// <summary>The held time that counts: never more than the step itself asks for.</summary>
+    private static double HeldIn(int step, double held) =>
+        OnLine(step) ? Math.Clamp(held, 0, Stops[step - 1].Seconds) : 0;
+
 }
